Copy jobs carry their queued, started and ended dates as bare wall-clock values, and a date the JSON leaves out looks like a real one from year 1. Anyone who wants the copies that finished in a given period has to convert zones, spot missing dates and filter the list by hand.

Let a copy job give its dates in UTC for a stated time zone, with a missing date clearly missing, and let the job list return the jobs that ended in a UTC period and those with no end date. A time skipped by a clock change must not raise an error. JSON reading and existing properties stay as they are.

The copy job class is a plain holder today. Its dates are non-nullable DateTime properties, and the comment above QueuedDate says what happens when a key is absent: the property keeps DateTime.MinValue. Nothing in the type says which zone the values belong to, and nothing separates a job without an end from one that ended at the first instant of year 1. The list class is just as bare: members and numMembers, filled independently, with members left null when its key is absent.

The knowledge of how to read the dates therefore sits with the consumer. The backup collector takes each of the three dates, resets its kind to Unspecified and passes it to TimeZoneInfo.ConvertTimeToUtc with a zone it holds. That shows that the values are local to some configured zone, and that whatever kind the JSON parser assigned is deliberately discarded. I want the same reading next to the dates, so that a second consumer cannot interpret them differently.

The missing date is the awkward part, because it has to be recognised before conversion. In a zone five hours behind UTC, DateTime.MinValue converts to five in the morning on the first day of year 1, which no longer equals MinValue. In a zone ahead of UTC the framework clamps the result back to MinValue. A check made after conversion would therefore work in some zones and fail in others. Testing the raw value first and returning a nullable DateTime removes that trap and makes the compiler remind callers that a job may have no end.

I considered making the three properties nullable instead. That would be the purest model, but the collector passes them straight to DateTime.SpecifyKind and calls ToString on StartedDate when it builds a key, so changing their type would break the first and could alter the second. I also considered computed properties, but a conversion needs a zone, and a property cannot take one. Methods fit better, and they have a second advantage: Newtonsoft.Json maps properties and fields, not methods, so neither the keys read nor any serialised output changes, and no ignore attribute is needed.

There is one more hazard in the conversion. ConvertTimeToUtc throws ArgumentException when an unspecified time falls in the hour that a zone skips in spring. A device that does not follow the configured zone's clock change could report such a time, and once a whole list is filtered, one such job would lose the entire answer. I read that time as standard time by subtracting BaseUtcOffset, which gives a sensible instant just after the change. For a zone whose base offset has changed over the years this uses the current one, which is acceptable for recent jobs. The repeated hour in autumn needs no special branch: the framework takes it as standard time, just as it does for the collector now.

Two examples in US Eastern time make this concrete. An end date of 15 January 2024 at 22:10 is held today as exactly that, so a raw comparison with a UTC day starting at midnight on 16 January puts the job on the wrong day. The new method gives 03:10 on 16 January, and the selection for that day includes it. An end date of 10 March 2024 at 02:30 does not exist in that zone; converting the property directly throws, while the new method returns 07:30 UTC. An absent end date gives null in both zones ahead of and behind UTC.

For the selection I choose the end date and a half-open period: the lower bound is included, the upper one is not. A collector that asks for consecutive periods then gets each finished job exactly once, even when it ends precisely on a boundary. Selecting by overlap with the run would return a long copy in several periods and invite double counting. Jobs without an end date cannot match, because a lifted comparison with null is false, so they get a selection of their own. Between them the two selections lose nothing, provided the periods cover the time range.

I describe that second group as having no end date, not as running. JobStatus and JobStatusString might say more, but I do not know their possible values, and guessing at them would be worse than stating the plain fact. Whether the service ever sends some placeholder other than leaving the key out still has to be checked; such a value would be treated as an ordinary date. The period bounds must be UTC as well, since DateTime comparison ignores the kind, and the comment has to say so.

A null members list counts as empty in both selections, because an absent key is a documented state of this class and simply means there is nothing to select. I leave the property itself null, so a caller that distinguishes the two still can. The result is a new list in the original order holding the same job objects. numMembers plays no part, as its agreement with the list is not verified here. The selections use Where and ToList, which calls for System.Linq, and the header's claim that the classes hold no logic has to be corrected.

Tests should pin down the two Eastern examples, an absent date in a zone on each side of UTC, and a date whose kind is already Utc, which must still be read in the given zone. For the list, I would check a job ending exactly on each bound, an absent members key, and a job without an end date showing up only in the second selection. A round trip through the serializer should show the same keys as before. The collector can keep its own conversion for now; moving it over is a separate step, because it would then have to decide what to do with null.

@@ -3,11 +3,13 @@
  * totals and the range of software versions, and copy jobs, each with an origin and a destination
  * target, gathered into a list with a count. Each property is bound to its JSON key by its
  * JsonProperty attribute, so renaming a C# property leaves the key unchanged, while editing an
- * attribute string changes which key is read. The classes hold no logic.
+ * attribute string changes which key is read. The classes hold no logic, except that a copy job
+ * can give its dates in UTC and the list of copy jobs can select jobs by their end date.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StoreOnce
 {
@@ -63,7 +65,8 @@
         public double WriteDedupeRatio { get; set; }
         /// <summary>
         /// If a date key is absent from the JSON, the property keeps DateTime's default value,
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The queued, started and ended dates are wall-clock times without a zone
+        /// of their own; the Get...Utc methods convert them and return null for an absent date.
         /// </summary>
         [JsonProperty("queuedDate")]
         public DateTime QueuedDate { get; set; }
@@ -77,11 +80,48 @@
         public Target Origin { get; set; }
         [JsonProperty("destination")]
         public Target Destination { get; set; }
+
+        public DateTime? GetQueuedUtc(TimeZoneInfo timeZone)
+        {
+            return ToUtc(QueuedDate, timeZone);
+        }
+
+        public DateTime? GetStartedUtc(TimeZoneInfo timeZone)
+        {
+            return ToUtc(StartedDate, timeZone);
+        }
+
+        public DateTime? GetEndedUtc(TimeZoneInfo timeZone)
+        {
+            return ToUtc(EndedDate, timeZone);
+        }
+
+        /// <summary>
+        /// Reads the date as wall-clock time in the given zone, whatever Kind the parser gave it. A
+        /// time that the zone skips at a clock change is read as standard time, because
+        /// ConvertTimeToUtc would throw for it.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime date, TimeZoneInfo timeZone)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime local = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            if (timeZone.IsInvalidTime(local))
+            {
+                return DateTime.SpecifyKind(local - timeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+        }
     }
 
     /// <summary>
     /// Both properties are filled independently from the JSON; nothing here checks that numMembers
-    /// equals members.Count, and members stays null if its key is absent.
+    /// equals members.Count, and members stays null if its key is absent. The methods that select
+    /// jobs treat a null list as an empty one.
     /// </summary>
     public class CopyJobs
     {
@@ -89,5 +129,23 @@
         public List<CopyJob> members { get; set; }
         [JsonProperty("numMembers")]
         public int numMembers { get; set; }
+
+        /// <summary>
+        /// Jobs that ended at or after fromUtc and before toUtc, in list order. Both bounds must be
+        /// UTC; timeZone is the zone of the dates in the JSON. Jobs without an end date are left out.
+        /// </summary>
+        public List<CopyJob> GetEndedBetween(DateTime fromUtc, DateTime toUtc, TimeZoneInfo timeZone)
+        {
+            return (members ?? new List<CopyJob>())
+                .Where(job => job.GetEndedUtc(timeZone) >= fromUtc && job.GetEndedUtc(timeZone) < toUtc)
+                .ToList();
+        }
+
+        public List<CopyJob> GetWithoutEndDate()
+        {
+            return (members ?? new List<CopyJob>())
+                .Where(job => job.EndedDate == DateTime.MinValue)
+                .ToList();
+        }
     }
 }
